The negotiation tracker dialog only enables OK when both the source and the output folder exist, but it never says why OK is unavailable. A remembered path that has since been moved, a mistyped path and an empty path all leave the user with the same greyed-out button and no hint about which folder is at fault.

Each folder path should report its own problem, telling "not chosen" apart from "cannot be found", in the way WPF bindings natively pick up errors. The report should be there when the dialog opens and follow later changes. The rule for when OK is enabled must stay as it is.

The dialog's gate for OK is OnOkCanExecute, which returns Directory.Exists on the source path and Directory.Exists on the output path, joined with a logical and. That is the right rule, but the answer is a single boolean. Whatever was learned about which folder failed, and in what way, is lost as soon as the method returns. The two path properties raise a change notification and nothing more.

This matters because both paths are seeded from commonSettings in the constructor, and the dialog service writes them back to those settings after a successful run. A path that was fine last time can easily name a folder that has since been renamed or sits on a drive that is not connected. The dialog then opens with two plausible paths and a disabled button, and the user has to guess.

Take a source of C:\Deals\Acme\Drafts that exists and an output of D:\Out that does not. Under the present lines OnOkCanExecute gives false and no other member says anything. Under the new lines it still gives false, but the output path also carries the error "The output folder cannot be found." while the source path carries none. If the output is null instead, the result is again false, and the message becomes "Select the output folder."

The simplest alternative is a single string property holding a status message. It needs a new element in the view to show it, and it blends two independent problems into one text. WPF already has a contract for per-property errors, INotifyDataErrorInfo, and a binding listens to it by default when its source implements it. If the two paths are bound in the usual way, the standard error adorner should therefore appear without work in the view. Showing the message text itself, for instance in a tooltip, probably depends on the view's styles, and that still has to be checked.

IDataErrorInfo is the older candidate, but a binding consults it only when ValidatesOnDataErrors is switched on, and it has no event to announce that an error has changed by itself. That second point decides it for me, because a folder can vanish or appear while the path text stays exactly the same.

So the view model keeps a small dictionary from property name to message, with at most one message per path. HasErrors is true when the dictionary holds anything. GetErrors returns the message for the requested property, or an empty array. The contract uses a null or empty name for errors about the object as a whole; there are none here, so that also yields an empty array, and null never reaches the dictionary lookup, which would throw on it.

The message is chosen with Directory.Exists first. Only when that is false do I look at whether the path is blank, to pick between the two texts. The order is deliberate: the absence of a message then means precisely that Directory.Exists returned true, so basing OK on HasErrors cannot drift from today's rule. I word the second case as "cannot be found" because Directory.Exists also returns false for a path that names a file, or for a folder the user may not read, and "does not exist" would be wrong there.

The constructor needs its own step. Both setters return early when the new value equals the stored one, and the stored one starts as null. A null path from the settings therefore never gets past the comparison, and a check placed only in the setter would leave a fresh dialog without any error on a path that was never chosen. Once both paths are assigned, the constructor evaluates both errors explicitly. For non-null paths this repeats the check the setter has just made, which I accept in exchange for leaving the assignments as they are.

The setters refresh the error for their own property after raising the property change. By then the field holds the new value, so anyone reacting to the error event reads a path and a message that belong together.

OnOkCanExecute should not simply read the stored errors. Today it asks the file system on each call, so a folder deleted or created behind the dialog's back is noticed at the next query. Trusting the dictionary alone would lose that and could leave OK enabled for a folder that is gone. The method therefore refreshes both errors and then returns the negation of HasErrors. That keeps the answer current and also lets the message clear once the missing folder turns up.

Doing this inside a can-execute callback raises the question of noise, since WPF may ask for it often. The refresh compares the new message with the stored one and returns when they match, so ErrorsChanged fires only on a real transition, and HasErrors is announced only when its value flips. I see no loop either, because raising the error event does not in itself ask commands to requery.

There is one small cost. The current expression skips the output check when the source is missing, while the new method always checks both, since otherwise the output message could go stale. The constructor checks the folders as well, so a slow network path may be felt slightly earlier, before the dialog appears. OnOkCanExecute already performs the same kind of call, so I do not think this justifies moving the check to the background.

For callers, the dialog service builds the view model from the settings and the folder service, then reads DialogResult, the party flag, the tracker type and the two paths. None of those members changes its type or meaning. The class only gains an interface and its members. The parameterless constructor does not evaluate the paths, so an instance made that way reports no errors until one of its paths is set.

Tests should construct the view model with a null source and an existing temporary output folder, and expect one error on the source, none on the output, and OK refused. Setting the source to an existing folder should raise ErrorsChanged once for that property and turn HasErrors false. Deleting that folder and asking the OK command again should bring back the "cannot be found" message and refuse OK, and recreating it should clear both. A repeated query with nothing changed should raise no event, and GetErrors with null should return an empty sequence.

@@ -4,9 +4,14 @@
  * documents count as originals. Two boolean views and the opposite revised tag are derived from
  * it, so setting either boolean moves the shared tag and notifies all of them. Browse commands
  * fill the folder paths through the folder dialog service. OK is enabled only when both folders
- * exist, and the service reads the properties back after the modal dialog ends.
+ * exist, and each path that does not qualify reports its reason through INotifyDataErrorInfo, so
+ * the bindings can show what keeps OK disabled. The service reads the properties back after the
+ * modal dialog ends.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Input;
 using System.Xml.Linq;
@@ -18,7 +23,8 @@
 
 namespace QualeVex.Core.Views.NegotiationTrackerDialog
 {
-    internal class NegotiationTrackerDialogViewModel : ViewModelBase, INegotiationTrackerDialogResult
+    internal class NegotiationTrackerDialogViewModel : ViewModelBase, INegotiationTrackerDialogResult,
+        INotifyDataErrorInfo
     {
         private readonly IFolderDialogService _folderDialogService;
         private bool _dialogResult;
@@ -30,6 +36,12 @@
         private NegotiationTrackerType _negotiationTrackerType;
         private string? _negotiationTrackerSourceFolderPath;
         private string? _negotiationTrackerOutputFolderPath;
+        /// <summary>
+        /// Maps the name of a folder path property to its current error message. A property whose
+        /// folder exists has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _folderPathErrors =
+            new Dictionary<string, string>(StringComparer.Ordinal);
 
         public string Title { get; } = "Create NegotiationTracker";
 
@@ -52,6 +64,10 @@
             NegotiationTrackerType = commonSettings.NegotiationTrackerType;
             NegotiationTrackerSourceFolderPath = commonSettings.NegotiationTrackerSourceFolderPath;
             NegotiationTrackerOutputFolderPath = commonSettings.NegotiationTrackerOutputFolderPath;
+            // A null path equals the initial field value, so its setter returns before it looks for
+            // errors. Evaluating both here makes a path that was never chosen report its error too.
+            UpdateSourceFolderPathError();
+            UpdateOutputFolderPathError();
 
             BrowseForNegotiationTrackerSourceFolderPath = new RelayCommand(OnBrowseForNegotiationTrackerSourceFolderPath);
             BrowseForNegotiationTrackerOutputFolderPath = new RelayCommand(OnBrowseForNegotiationTrackerOutputFolderPath);
@@ -142,6 +158,7 @@
                     return;
                 _negotiationTrackerSourceFolderPath = value;
                 RaisePropertyChanged(nameof(NegotiationTrackerSourceFolderPath));
+                UpdateSourceFolderPathError();
             }
         }
 
@@ -154,6 +171,7 @@
                     return;
                 _negotiationTrackerOutputFolderPath = value;
                 RaisePropertyChanged(nameof(NegotiationTrackerOutputFolderPath));
+                UpdateOutputFolderPathError();
             }
         }
 
@@ -161,6 +179,29 @@
         public ICommand BrowseForNegotiationTrackerOutputFolderPath { get; }
         public ICommand OkCommand { get; }
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Raised with the name of a folder path property when its error message appears, changes
+        /// or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one of the two folder paths has an error.
+        /// </summary>
+        public bool HasErrors => _folderPathErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the error message of the given folder path property, or an empty sequence when it
+        /// has none. A null or empty name asks for errors of the whole object, which do not exist
+        /// here.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (propertyName != null && _folderPathErrors.TryGetValue(propertyName, out var error))
+                return new[] { error };
+            return Array.Empty<string>();
+        }
 
         private void OnBrowseForNegotiationTrackerSourceFolderPath()
         {
@@ -207,13 +248,60 @@
         }
 
         /// <summary>
-        /// OK stays disabled until both paths name existing folders. Directory.Exists returns false
-        /// for null or empty paths.
+        /// OK stays disabled until both paths name existing folders. The errors are refreshed on
+        /// every query, because a folder can appear or vanish while its path stays the same.
         /// </summary>
         private bool OnOkCanExecute(ICloseable? window)
         {
-            return Directory.Exists(NegotiationTrackerSourceFolderPath) &&
-                   Directory.Exists(NegotiationTrackerOutputFolderPath);
+            UpdateSourceFolderPathError();
+            UpdateOutputFolderPathError();
+            return !HasErrors;
+        }
+
+        private void UpdateSourceFolderPathError()
+        {
+            UpdateFolderPathError(nameof(NegotiationTrackerSourceFolderPath),
+                GetFolderPathError(NegotiationTrackerSourceFolderPath, "source documents folder"));
+        }
+
+        private void UpdateOutputFolderPathError()
+        {
+            UpdateFolderPathError(nameof(NegotiationTrackerOutputFolderPath),
+                GetFolderPathError(NegotiationTrackerOutputFolderPath, "output folder"));
+        }
+
+        /// <summary>
+        /// Stores the error of one folder path property, where null means no error. Nothing is
+        /// raised when the message is the same as before, so frequent queries stay silent.
+        /// </summary>
+        private void UpdateFolderPathError(string propertyName, string? error)
+        {
+            _folderPathErrors.TryGetValue(propertyName, out var currentError);
+            if (string.Equals(currentError, error, StringComparison.Ordinal))
+                return;
+
+            var hadErrors = HasErrors;
+            if (error == null)
+                _folderPathErrors.Remove(propertyName);
+            else
+                _folderPathErrors[propertyName] = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+                RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Returns null exactly when the folder exists. Directory.Exists returns false for null or
+        /// empty paths, for files and for folders that cannot be read.
+        /// </summary>
+        private static string? GetFolderPathError(string? folderPath, string folderDescription)
+        {
+            if (Directory.Exists(folderPath))
+                return null;
+            return string.IsNullOrWhiteSpace(folderPath)
+                ? $"Select the {folderDescription}."
+                : $"The {folderDescription} cannot be found.";
         }
 
         /// <summary>
